In the merge overlay, one successful search should lead to at most one merge, and closing the overlay should call off a merge that has not finished. Today, asking for the merge again while the results bar is filling, or after it has filled, runs the caller's action another time for the same code block. Nothing in the overlay itself stops a fill in progress when it is closed or opened afresh, so the action can land on a window the player has already left. Reopening must always allow a fresh merge, and a normal single merge must behave as it does now.

DoMerge currently does three things without looking at any state: it marks the bar as calculating, activates it, and starts a one-second fill whose completion runs the caller's action and then SetResultsMerge. Nothing records that a merge has been launched. Each call therefore adds another fill on the same image, with its own completion callback and its own copy of the action.

The caller makes that easy to reach. FMacroCodeEditorPrefab tests readyForMerge and then calls DoMerge, and DoMerge leaves readyForMerge untouched. Once the search has succeeded, the test keeps passing during the fill and after it, so a second confirmation probably goes straight through. Whether the input side blocks that key during the fill still has to be checked, but the overlay should not depend on it.

Take two calls, the second 0.4 seconds after the first. With the present lines the first fill ends at 1.0 and runs the action, then the second ends at 1.4 and runs it again, followed by a second SetResultsMerge. With the new lines the second call finds mergeStarted true and returns, so the action runs once, at 1.0. A call made at 3 seconds, after the bar is full, behaves the same way: today it starts another one-second tween and ends in another action, and afterwards it is ignored.

Closing is the other half. Hide kills the tween on searchFill, and the comment there says why: a pending SearchCompleted must not run once the overlay is closed. The merge fill has no such line, only upBar.RAZ(). If RAZ does not stop tweens on fillBar, which I still have to check, a Hide at 0.5 seconds leaves the callback alive and the action fires at 1.0 on a closed overlay. Killing the fill explicitly is right in both cases, because it costs nothing if RAZ already does it. DOKill without arguments does not complete the tween, so the callback is dropped and not forced.

The simplest alternative is to set readyForMerge to false at the start of DoMerge. I prefer not to, because that field is public and describes the search result. The caller branches on it, and a false value during the merge could send it down whatever path it takes for a failed search. A private mergeStarted flag keeps the meaning of readyForMerge as it is and confines the new rule to DoMerge. Using upBar.isCalculating as the guard is tempting too, but it belongs to the bar, other code probably changes it, and it says nothing about a merge that has already finished.

The flag stays set when the fill completes. Clearing it in the callback would block only the overlap and still allow a repeat merge from the same search. It is released when the overlay is hidden or shown again, which matches the idea that each opening runs its own search. The cancelling goes into one small method, CancelMerge, which clears the flag, kills the fill and calls RAZ. Hide calls it where it used to call RAZ directly, so the bar is still reset on every close, with the kill coming first so that no running tween writes over the reset value.

Show needs the same care for an overlay opened again without an intervening Hide. There I call CancelMerge only when mergeStarted is true, and before base.Show. An ordinary opening then leaves the bar exactly as it does now, and the reset cannot undo anything the base class prepares for the new opening. Without this step the flag would survive into the new search and DoMerge would refuse a legitimate merge.

One edge case is an action that closes the overlay itself. Hide then runs inside the fill's completion callback, clears the flag and kills a tween that has already reached its end, which DOTween tolerates. Control returns to the callback and SetResultsMerge still runs after the action, as it does today. I leave that order alone, since the result text is meant to be built after the action has taken effect.

For the caller the visible differences are narrow. A repeated DoMerge within the same opening is silently ignored, and its action is never invoked. An action whose fill is interrupted by Hide or by a new Show is never invoked either. The signature stays the same, and a single uninterrupted merge still activates the bar, fills it over one second, runs the action once and prints the result. The summary at the top of the class should state these rules, because it describes both DoMerge and Hide.

A play mode test should count action calls. Two quick calls to DoMerge give one, a further call after completion still gives one, and a Hide at half a second gives zero after waiting past the full second. A last case should merge, hide, show again, wait for the search to succeed and merge once more, expecting the second action to run. That one protects against a flag that is never released.

@@ -3,7 +3,9 @@
  * block file for codeBlockType is among the recovered codeblock files. The result sets
  * readyForMerge and switches the icon, sound and line text. SetContent must be called before Show
  * so the message names the right block. DoMerge fills the results bar, runs the caller's action
- * and then prints the merge result; Hide resets the search state and the bar.
+ * and then prints the merge result. It works once per opening: further calls are ignored until
+ * the overlay is hidden or shown again. Hide resets the search state and the bar, and cancels a
+ * merge whose bar is still filling, in which case the caller's action never runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 
 		[FormerlySerializedAs("fillBar")] public Image searchFill;
 		public bool readyForMerge = false;
+		// True from the first DoMerge until the overlay is hidden or shown again. It is separate
+		// from readyForMerge, which only tells whether the search found the file.
+		private bool mergeStarted = false;
 		public CodeBlockType codeBlockType;
 		
 		public Sprite iconBase;
@@ -36,6 +41,12 @@
 		
 		public override void Show(OnShowComplete onShowComplete = null)
 		{
+			// Reopening without a Hide in between must not inherit the previous merge. This comes
+			// before base.Show so that the bar reset cannot undo what the opening sets up.
+			if (mergeStarted)
+			{
+				CancelMerge();
+			}
 			base.Show(onShowComplete);
 			// readyForMerge is reset on every open, so a previous success does not carry over
 			// while the new search runs.
@@ -64,14 +75,32 @@
 
 		public void DoMerge(UnityEngine.Events.UnityAction _onComplete)
 		{
+			// readyForMerge stays true during and after the merge, so it cannot stop a second
+			// call from running the caller's action again for the same search.
+			if (mergeStarted)
+			{
+				return;
+			}
+			mergeStarted = true;
+
 			upBar.isCalculating = true;
 			upBar.gameObject.SetActive(true);
 			upBar.fillBar.DOFillAmount(1, 1).OnComplete(() =>
 			{
 				// The caller's action runs before the merge result text is built.
+				// mergeStarted is left set, so a finished merge cannot be repeated either.
 				_onComplete();
 				upBar.SetResultsMerge();
 			});
+		}
+
+		private void CancelMerge()
+		{
+			mergeStarted = false;
+			// DOKill does not complete the tween, so the caller's action is dropped. The kill
+			// comes before RAZ so that a running fill cannot overwrite the reset bar.
+			upBar.fillBar.DOKill();
+			upBar.RAZ();
 		}
 
 		private void SearchCompleted()
@@ -110,7 +139,8 @@
 			// Killing the search fill keeps a pending SearchCompleted from running after the
 			// overlay has closed.
 			searchFill.DOKill();
-			upBar.RAZ();
+			// The same goes for a merge still filling the bar; this also resets the bar.
+			CancelMerge();
 		}
 	}
 }
